When a page fails while its router is being reset, the reset stops halfway: the error reaches the caller, but the shared router manager keeps offering the router that was being torn down. Code elsewhere decides whether navigation is possible by checking for null, so it goes on using a router that should be gone. A reset that fails should still leave that router unset, for all six routers, and the original error should still reach the caller. A successful reset must behave as it does now, with the router available while its pages are notified.

Each Reset method does two things in sequence: it calls Clear on its router if there is one, then it sets the property to null. Nothing ties the second step to the first. If Clear throws, control leaves the method at once and the assignment never runs, so the property still holds the router that was being dismantled.

Clear is a plausible place for an exception. The comment in ResetMainRouter says it notifies each stacked page and releases the cached Single pages, so it probably runs page code, and that code can fail for reasons this class has no influence over. Whether the router swallows such failures internally still has to be checked in NavigationRouter, but the Reset methods should not depend on it either way.

The leftover matters because null is the signal the rest of the program goes by. Callers write things like MainWindowRouter?.NavigateTo and MonitorRouter?.GoBack, and the main window view model tests MainWindowRouter against null. After a failed reset all of those checks pass, and the calls go to a router whose stack is probably partly cleared and whose frame may belong to a page that is going away. The first error is then followed by a second, more confusing one, some distance from its cause.

Take a concrete case. MainWindowRouter holds a router, call it R, and one of its pages throws an InvalidOperationException while R is being cleared. Under the present lines ResetMainRouter lets the exception out and MainWindowRouter is still R. Under the new lines the same InvalidOperationException comes out, but MainWindowRouter is null by the time the caller catches it, so a later null-conditional navigation does nothing and does not drive R.

The fix I want is a try block around Clear with the assignment in a finally block. That states what the method is for: whatever happens during clearing, the property ends up null. It adds no new exception type and no wrapping, so the type, message and stack trace that callers get are those of the original failure.

The obvious alternative is to copy the router to a local, set the property to null first, and then call Clear on the local. It is shorter and also survives a throw, but it changes what pages see during the notification. Today a page that looks up its router through the manager while it is being told it is navigated away from still finds it. With the order swapped it would find null, and the null-conditional calls would silently skip. The existing comment in ResetMainRouter makes a point of clearing before dropping, so I keep that order.

I also decide against catching the exception in these methods. This class has no way to tell a harmless page failure from a serious one, and swallowing it would hide a bug in a page behind a reset that looks successful. Letting it propagate keeps the decision with the caller, which is where it sits today.

A shared helper that takes the router and an action to drop it would shorten the repetition, but each call would then need a lambda just to assign one property. The six methods are already written out one by one in parallel, and a plain try and finally in each is easier to read than an indirection. All six need it: MainBasePageRouter, MonitorRouter, MonitorHomeSettingRouter, GroupMonitorHomeSettingRouter and ScreenSelectedGroupRouter have exactly the same two statements as MainWindowRouter, and fixing only some would leave the rule uneven.

There is one consequence a caller could notice beyond the property being null. At present, calling ResetMonitorRouter a second time after a failure runs Clear again on the same router. Afterwards the second call finds null and does nothing. I think that is right, since retrying a half-finished teardown is likely to hit the same page again, but it does mean pages that had not been notified when the exception occurred are not reached by a repeat call. Making Clear carry on past a failing page would be the router's own concern, and I leave that alone.

The ordinary paths keep their results. If MonitorRouter is null, the null-conditional call is skipped and the property is assigned null, both now and afterwards, with no exception. If MonitorRouter holds a router whose Clear returns normally, the property is assigned null straight after it, just as before. The method signatures do not move either, so places such as ScreenOnlineBasePage, which calls ResetMainBasePageRouter, and MonitorHomeView, which calls ResetMonitorHomeSettingRouter, compile and behave as they do when nothing goes wrong.

The guarantee deserves a few words in the code, because a finally around a single assignment invites someone to flatten it again. I put a summary on ResetMainRouter that states the rule for all the Reset methods, keep the existing note about why Clear comes first next to the call, and explain beside the assignment that callers treat null as the sign that no router is available. The other five methods stay bare, in keeping with how they look now.

A test should pin down the failing case first: give a router a stacked page that throws when it is notified, call the matching Reset, and assert both that the same exception arrives and that the property is null. It is worth running for each of the six, as a copied block can easily name the wrong property. A second test should have a page read the manager's property during its notification and find it still set, which protects the order. These probably need an STA thread, since the routers drive WPF frames.

@@ -72,42 +72,85 @@
             ScreenSelectedGroupRouter = new NavigationRouter(frame, homeParameter, false);
         }
 
+        /// <summary>
+        /// Like every Reset method here, leaves the property null even when Clear throws. The
+        /// exception still reaches the caller, and calling Reset again does not retry the failed
+        /// Clear.
+        /// </summary>
         public void ResetMainRouter()
         {
-            // Clear runs before the property is dropped so each stacked page is notified and the
-            // cached Single pages are released.
-            MainWindowRouter?.Clear();
-            MainWindowRouter = null;
+            try
+            {
+                // Clear runs before the property is dropped so each stacked page is notified and
+                // the cached Single pages are released.
+                MainWindowRouter?.Clear();
+            }
+            finally
+            {
+                // Callers take null to mean that no router is available, so a router whose Clear
+                // failed must not stay reachable.
+                MainWindowRouter = null;
+            }
         }
 
         public void ResetMainBasePageRouter()
         {
-            MainBasePageRouter?.Clear();
-            MainBasePageRouter = null;
+            try
+            {
+                MainBasePageRouter?.Clear();
+            }
+            finally
+            {
+                MainBasePageRouter = null;
+            }
         }
 
         public void ResetMonitorRouter()
         {
-            MonitorRouter?.Clear();
-            MonitorRouter = null;
+            try
+            {
+                MonitorRouter?.Clear();
+            }
+            finally
+            {
+                MonitorRouter = null;
+            }
         }
 
         public void ResetMonitorHomeSettingRouter()
         {
-            MonitorHomeSettingRouter?.Clear();
-            MonitorHomeSettingRouter = null;
+            try
+            {
+                MonitorHomeSettingRouter?.Clear();
+            }
+            finally
+            {
+                MonitorHomeSettingRouter = null;
+            }
         }
 
         public void ResetGroupMonitorHomeSettingRouter()
         {
-            GroupMonitorHomeSettingRouter?.Clear();
-            GroupMonitorHomeSettingRouter = null;
+            try
+            {
+                GroupMonitorHomeSettingRouter?.Clear();
+            }
+            finally
+            {
+                GroupMonitorHomeSettingRouter = null;
+            }
         }
 
         public void ResetScreenSelectedGroupRouter()
         {
-            ScreenSelectedGroupRouter?.Clear();
-            ScreenSelectedGroupRouter = null;
+            try
+            {
+                ScreenSelectedGroupRouter?.Clear();
+            }
+            finally
+            {
+                ScreenSelectedGroupRouter = null;
+            }
         }
     }
 }
